The pipeline adapter's rows can get out of step with what its RecyclerView has been told. It works on the caller's own list, so if that list is cleared or refilled, the row count changes with no notification. And if `UpdateItem` is called while the RecyclerView is computing a layout, the new list goes in but the redraw is refused and only logged.

Rows should change only through `UpdateItem`, and an update that arrives mid-layout should appear once the layout is over, the latest one winning. Later changes to a list already handed over should not show until `UpdateItem` is called again.

RecyclerView relies on a simple contract: the adapter's count and contents stay still until the adapter notifies it of a change. The present code breaks that contract in two ways. Both come from how `_lstOpportunityModel` is assigned, so I treat them as one problem.

The first is aliasing. The constructor and `UpdateItem` both store the reference they are given, and `ItemCount` returns `_lstOpportunityModel.Count` straight from it. Whoever passed the list in can therefore change the adapter's count without the adapter knowing. This is not far-fetched: `PipeLineFragment` passes its own `_lstOpportunityModels` field, or an empty list when that is null, both when it creates the adapter and when it calls `UpdateItem`. If it ever clears or refills that field's list in place during a reload, the adapter changes underneath the view.

The second is the order of work inside `UpdateItem`. It assigns the new list and then calls `NotifyDataSetChanged`. RecyclerView refuses that notification with an exception while it is computing a layout, which includes the time spent binding rows. The catch block logs the exception and the method returns normally, but the assignment has already happened. The list is new, the view still works from the old count, and nothing asks for the redraw again.

Take three opportunities on screen and a caller that clears its list before loading fresh data. Under the present lines `ItemCount` drops from 3 to 0 at once, while the view still believes in three rows. A scroll that needs position 2 then asks for something that no longer exists, and RecyclerView may well throw an inconsistency error of its own. With the adapter holding its own copy, `ItemCount` stays at 3 until `UpdateItem` delivers the next list.

Now take the same three rows and an `UpdateItem` call with five, made during a layout. At present the count becomes 5 mid-pass, the notification throws, and the user is left with rows that match neither list reliably. In the new form the five wait in `_lstPendingOpportunityModel`, `ItemCount` goes on returning 3 for the rest of the pass, and `ApplyPendingItems` is posted to the RecyclerView. When it runs, the list is swapped and the notification goes out in the same turn, so count and redraw move together.

For the first half, a shallow copy is enough. `new List<OpportunityModel>(...)` freezes which opportunities there are and their order, which is what the count and positions depend on. The model objects remain shared, so a row still binds to the same instances as before. A deep copy would need knowledge of `OpportunityModel` and would separate the rows from objects that other code may be updating. Asking the fragment never to touch its list would leave the adapter just as fragile for the next caller.

For the second half, swapping the two statements in `UpdateItem` would not help, since the notification would still be refused and the update would then be lost altogether. Posting every update would avoid the refusal, but it would make the ordinary case asynchronous, and a caller that reads `ItemCount` right after `UpdateItem` would get the old number. So I defer only when `IsComputingLayout` is true. To ask that, the adapter has to know its RecyclerView, which `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView` provide. When none is attached, the update is applied immediately.

Keeping the waiting list in a field, not capturing it in the posted callback, settles the ordering. If two updates arrive in one layout, the second replaces the first, the first callback applies the latest, and the second callback finds null and returns. If an update arrives after the layout but before the callback, it is applied directly and the leftover callback does nothing. An older list can never overwrite a newer one. If the layout state is still busy when the callback runs, the method simply posts itself again.

There are two differences a caller could notice. Code that alters its list and then calls `NotifyDataSetChanged` on the adapter directly, without `UpdateItem`, would no longer see the alteration. The calls I know of go through `UpdateItem`, but the fragment still has to be checked for that pattern. Also, passing null to `UpdateItem` now fails at the copy and is logged, leaving the previous rows, whereas today null is stored and `ItemCount` throws later. A null given to the constructor still leaves the field null, so the comment on `ItemCount` keeps saying that a non-null list is expected.

A test should pin down four things: clearing the original list after construction leaves `ItemCount` unchanged; the same holds for a list passed to `UpdateItem`; an update outside a layout changes the count before the call returns; and two updates made from within a row's binding end with the second list shown. The last one needs a real RecyclerView on a device or emulator. The header comment and the summary on `UpdateItem` must also change, since both describe a plain, immediate replacement.

@@ -1,8 +1,10 @@
 /*
  * Feeds a RecyclerView with opportunity rows. OnCreateViewHolder inflates layout_opportunity_view
  * for each new holder, and OnBindViewHolder passes the opportunity at that position, along with
- * the position, to OpportunityModelViewHolder.BindData. UpdateItem replaces the whole list and
- * redraws every row.
+ * the position, to OpportunityModelViewHolder.BindData. The adapter works on its own copy of the
+ * list, so the rows change only through UpdateItem, which replaces the whole copy and redraws
+ * every row. An update that arrives while the RecyclerView is computing a layout is applied
+ * after it.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -16,14 +18,19 @@
     public class TabPipelineDataAdapter : RecyclerView.Adapter
     {
         Android.App.Activity _activity;
+        // The adapter's own copy; replaced only together with a notification.
         List<OpportunityModel> _lstOpportunityModel;
+        // The latest list given to UpdateItem that is not applied yet, or null.
+        List<OpportunityModel> _lstPendingOpportunityModel;
+        RecyclerView _recyclerView;
 
         public TabPipelineDataAdapter(Android.App.Activity activity, List<OpportunityModel> lstOpportunityModel)
         {
             try
             {
                 _activity = activity;
-                _lstOpportunityModel = lstOpportunityModel;
+                // Copied so that later changes to the caller's list do not alter the row count.
+                _lstOpportunityModel = new List<OpportunityModel>(lstOpportunityModel);
             }
             catch (Exception ex)
             {
@@ -33,7 +40,8 @@
 
         public override int ItemCount
         {
-            // Reads the list directly, so the list passed in is expected to be non-null.
+            // Reads the adapter's copy directly, so the list passed to the constructor is
+            // expected to be non-null.
             get { return _lstOpportunityModel.Count; }
         }
 
@@ -50,6 +58,18 @@
             {
                 ex.LogException();
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
         }
 
         public override long GetItemId(int position)
@@ -74,13 +94,42 @@
         }
 
         /// <summary>
-        /// Swaps in the new list and redraws every row rather than animating individual changes.
+        /// Swaps in a copy of the new list and redraws every row rather than animating individual
+        /// changes. During a layout the swap waits until the layout is over.
         /// </summary>
         public void UpdateItem(List<OpportunityModel> lstOpportunityModel)
         {
             try
             {
-                this._lstOpportunityModel = lstOpportunityModel;
+                _lstPendingOpportunityModel = new List<OpportunityModel>(lstOpportunityModel);
+                ApplyPendingItems();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest waiting list, if any, and notifies the RecyclerView in the same step.
+        /// </summary>
+        private void ApplyPendingItems()
+        {
+            try
+            {
+                // A newer update may already have been applied before a posted call runs.
+                if (_lstPendingOpportunityModel == null)
+                    return;
+
+                // RecyclerView rejects notifications while it computes a layout, so try again later.
+                if (_recyclerView != null && _recyclerView.IsComputingLayout)
+                {
+                    _recyclerView.Post(ApplyPendingItems);
+                    return;
+                }
+
+                _lstOpportunityModel = _lstPendingOpportunityModel;
+                _lstPendingOpportunityModel = null;
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
